When additional freight charges are submitted, the save step looks the ticket up again by reference instead of using the ticket the flow is working on. A flow started from a ticket has no reference, so its save probably cannot succeed, and the sending step can work on a different ticket object from the one just saved. A failed save also leaves the new charge on the ticket and drops the old one, even though the driver is told it failed. Saving and sending should use the same ticket, and a failed save should leave its charges unchanged.

The save step and the rest of the flow disagree about which ticket they are working on. The header says each step reads the owning ticket through CurrentTicket, but SaveAdditionalFreightCharges calls TryGetTicket(ticketReference) directly. The sending step then goes back to CurrentTicket, with a fallback lookup behind it. So one run can involve two answers to the same question, and nothing makes them agree.

The first consequence concerns a flow that starts from a ticket instead of a reference. There ticketReference is never filled in by this class, so it is null when the save asks for the ticket. What a subclass does with a null reference has to be checked, but most likely it returns null. The save then takes its owner == null branch and reports T_CantFindAssocaitedTicket_AFC, although the ticket is sitting in CurrentTicket the whole time. I know that the new-document flow ends this sequence right after the charges page, which probably explains why the gap is easy to overlook.

The second consequence concerns a flow that does have a reference. CurrentTicket keeps the first ticket it finds, while the save performs a fresh lookup. If the local data is reloaded in between, those are two objects. The new charge lands on the fresh one, and the sending step picks up the older one, which does not carry that charge. I infer this from the caching and cannot say how often a reload happens, but the code has no protection against it.

The third problem is in the order of work inside the save. The last charge is removed and the new one appended before SaveUserCreatedData runs, and the response is simply returned. When that response is a failure, the in-memory list has already changed. The driver sees the failed-save message, yet the ticket shows the new charge, and any later successful save of user data would probably write it out without anyone asking for it.

For the ticket choice, the tempting fix is to replace the lookup with CurrentTicket everywhere. I decide against that, because the fresh lookup has a value of its own when a reference exists: it finds the object that local data holds now, and saving onto a stale copy could store nothing. So I keep the lookup for flows with a reference and record its result in CurrentTicket. For flows without one I use CurrentTicket as it stands. This lives in a small private method, FindTicketToSaveTo, and the protected save method keeps its signature for the subclasses.

When the lookup by reference finds nothing, that method returns null and leaves CurrentTicket alone. The save then fails with the same message as today. I do not fall back to the kept ticket in that case, because a ticket that local data no longer knows is a poor place to store a charge, and reporting success for it would be worse than the present failure. The sending step can then read CurrentTicket alone, since its getter already does the lookup that the fallback repeats.

For the failed save, I considered saving first and changing the list afterwards, but the save call takes no arguments and so presumably stores whatever the ticket holds at that moment. The new charge has to be on the list before the call. That leaves undoing the change, so I remember the charge being replaced and put it back if the save does not succeed. I do this in a finally block, because an exception from the save leaves the list just as wrong as a failed response does. The exception itself still travels on as it does now.

Take a ticket with charges [A, B] and a new charge C, where the local save returns a failure. Under the present lines the list goes to [A, C] and stays there, and B is gone from memory. Under the new lines it goes to [A, C] for the duration of the save, then C is removed and B is appended, giving [A, B] again. With an empty list, the present code leaves [C] after the failure. The new code removes C and has nothing to put back, so the list ends empty.

Now take a flow holding ticket T with a null reference and a save that works. At present the method asks for TryGetTicket(null) and probably stops with the not-found message. With the new lines the owner is T, its list is updated, and the sending step gets T as well. With a reference whose kept ticket is T1 and whose fresh lookup returns T2, the charge goes to T2 and CurrentTicket becomes T2, so the sending step no longer works on T1.

One edge case comes from awaiting the save. AdditionalFreightCharges is a property that can be given a new model while the save is pending, so I hold the added charge in a local. Before undoing, I check that the last entry is still that exact object. If something else has changed the end of the list, removing the last entry blindly could discard an unrelated charge, so in that situation I leave the list alone. It is not a full merge, but it never deletes what this call did not add.

A successful save behaves as before: the last charge is replaced or the new one appended, and the response is returned unchanged. The undo covers only this save. It deliberately does not react to a failed send, because by then the charge is stored locally and taking it out of memory would create a new mismatch. The comments on CurrentTicket and on the save need to describe the new behaviour, as does the header.

Tests should use a small subclass with a controllable lookup and a replaceable local data store. They should pin that a flow with only a ticket saves onto that ticket, that a differing fresh lookup is the ticket handed to the send, and that an empty lookup still fails. For the undo, they should check [A, B] and the empty list after both a failed response and a thrown exception, plus [A, C] after a success.

@@ -5,7 +5,8 @@
  * event each move the flow one step forward. Subclasses supply how a ticket is found from a
  * TicketReference and how the charges are sent. Each step reads the owning ticket through
  * CurrentTicket, and the edited model is held in AdditionalFreightCharges between the edit page
- * and the save.
+ * and the save. The save and the send work on the same ticket object, and a save that fails
+ * leaves the ticket's charges as they were before it.
  */
 using SelveVia.DataAccess;
 using SelveVia.ErrorHandling;
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Looks up the ticket through TryGetTicket on first read when the flow was built from a
 		/// reference. A null result is not kept, so the lookup runs again on every read until it
-		/// finds a ticket.
+		/// finds a ticket. When the flow has a reference, saving looks the ticket up afresh and
+		/// keeps the result here, so later reads get the object that the charge was saved to.
 		/// </summary>
 		protected IAddFrtChargesTicket CurrentTicket
 		{
@@ -210,7 +212,9 @@
 			}
 			else
 			{
-				IAddFrtChargesTicket owner = CurrentTicket ?? TryGetTicket(ticketReference);
+				// The save has left the ticket it wrote to in CurrentTicket, so the charge is sent
+				// from the same object.
+				IAddFrtChargesTicket owner = CurrentTicket;
 				if (owner != null)
 				{
 					spinner = await popup.ShowSpinner(Strings.Get("T_SendingAddFrtCharges_AFC"));
@@ -235,12 +239,13 @@
 		/// <summary>
 		/// Replaces the ticket's last charge with the new one, or appends it when there are none,
 		/// then saves local data. For example, a list [A, B] becomes [A, C], and an empty list
-		/// becomes [C].
+		/// becomes [C]. If the save fails or throws, the replacement is undone, so the ticket shows
+		/// [A, B] or the empty list again and a later save does not store the rejected charge.
 		/// </summary>
 		protected async Task<GeneralResponse> SaveAdditionalFreightCharges()
 		{
 			var result = GeneralResponse.SuccessfulResponse;
-			IAddFrtChargesTicket owner = TryGetTicket(ticketReference);
+			IAddFrtChargesTicket owner = FindTicketToSaveTo();
 			if (owner == null)
 			{
 				result.Succeeded = false;
@@ -249,15 +254,58 @@
 
 			if (result.Succeeded)
 			{
+				// Both charges are held in locals because the AdditionalFreightCharges property can
+				// be given a new model while the save is still running.
+				var replacedCharge = owner.AdditionalFreightCharges.LastOrDefault();
+				var addedCharge = AdditionalFreightCharges;
 				if (owner.AdditionalFreightCharges.Count > 0)
 				{
 					owner.AdditionalFreightCharges.RemoveAt(owner.AdditionalFreightCharges.Count - 1);
 				}
-				owner.AdditionalFreightCharges.Add(AdditionalFreightCharges);
-				result = await Container.Get<LocalDataTrucker>().SaveUserCreatedData();
+				owner.AdditionalFreightCharges.Add(addedCharge);
+
+				bool saved = false;
+				try
+				{
+					result = await Container.Get<LocalDataTrucker>().SaveUserCreatedData();
+					saved = result.Succeeded;
+				}
+				finally
+				{
+					// Undone only while the added charge is still the last one, so a charge that
+					// came from elsewhere during the save is never removed.
+					if (!saved && ReferenceEquals(owner.AdditionalFreightCharges.LastOrDefault(), addedCharge))
+					{
+						owner.AdditionalFreightCharges.RemoveAt(owner.AdditionalFreightCharges.Count - 1);
+						if (replacedCharge != null)
+						{
+							owner.AdditionalFreightCharges.Add(replacedCharge);
+						}
+					}
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the ticket that the charge is saved to. A flow without a reference saves to the
+		/// ticket it was given. With a reference the ticket is looked up again, and a ticket that is
+		/// found replaces the one in CurrentTicket. Returns null when the lookup finds nothing.
+		/// </summary>
+		private IAddFrtChargesTicket FindTicketToSaveTo()
+		{
+			if (ticketReference == null)
+			{
+				return CurrentTicket;
+			}
+
+			IAddFrtChargesTicket found = TryGetTicket(ticketReference);
+			if (found != null)
+			{
+				CurrentTicket = found;
+			}
+			return found;
 		}
 
 		protected abstract Task<GeneralNetworkResponse> SendAdditionalFreightChargesAsync(IAddFrtChargesTicket parentTicket);
